When a group import is rejected for duplicate Ids, or for giving a department while departments are disabled, the error only says that the problem exists somewhere in the batch. Whoever prepared a large file has to hunt for the offending rows. Both errors should say which group Ids are at fault, still as one message per rule that opens with today's wording. Groups without an Id need a readable stand-in, and a long list should be cut after ten Ids with a count of the rest. Which batches pass or fail must not change.

The duplicate rule compares the number of distinct Ids with the number of rows and returns only a yes or no. The department rule runs when some row has a DepartmentId above zero, then asks whether departments are enabled. Both work over the actual rows, yet both end in a fixed sentence. The information the user needs is at hand when the rule decides and is lost before the message is built, which is the defect I want to fix.

Take three rows with Ids A, B, A. Today the count is 2 against 3, the rule fails, and the message is "Duplicate Group Ids are not allowed". With three rows that is bearable; with several hundred it means sorting the file by hand. After the change the same input gives "Duplicate Group Ids are not allowed: A". Rows A, B, C still pass, because no Id occurs twice.

For the department rule, take A with DepartmentId 0, B with 7 and C with 3 while departments are disabled. The present text says a departmentID was provided but not where. The new text ends with "for Group Ids: B, C". The selection uses the same above-zero comparison as the When condition, so the rows named are exactly the rows that trigger the rule. If departments are enabled the rule passes as before and the prepared list is never shown.

I could turn these into per-row failures, but the existing comment on the duplicate rule says one message rather than one per row is the intended behaviour. Moving the failure from Items to individual rows would also alter the number of errors and the property they belong to, which consumers probably rely on. Enriching the single message solves the problem without that. Keeping the old sentence as the opening helps anything that looks for that text, although an exact comparison against the whole message will need updating.

To find the duplicates I group the rows by Id and keep groups with more than one row. GroupBy uses the same default equality as Distinct, so the verdict is identical: the distinct count falls short of the total exactly when some Id occurs at least twice. I deliberately do not introduce trimming or case folding, since that would reject batches that are accepted now. GroupBy also keeps the order of first appearance, so the message follows the file from top to bottom.

The Ids come from imported data, so I hand them to FluentValidation as message arguments rather than gluing them into the template. An Id containing braces would otherwise sit inside text that the library scans for placeholders. The Must and MustAsync overloads that receive the validation context give access to its MessageFormatter, and the placeholder in WithMessage picks the value up.

Two edge cases need care in the text. Several rows without an Id already count as duplicates of each other, and an empty string in the list would leave the message ending in nothing, so missing or whitespace Ids appear as "(blank)". The other is volume: if every row in a big batch sets a department, listing them all would make the error unreadable. I stop after ten Ids and add the number left over, so twelve offending groups show ten Ids followed by "and 2 more". The list is also made distinct, because a repeated group with a department on each row need only be named once.

Tests should pin the exact message for A, B, A, and check that A, A, B, B names both A and B once each. For departments, one case should mix rows with and without a DepartmentId and confirm that only the former are named, and another should confirm that enabled departments yield no error. The boundary deserves both sides: ten offending Ids with no suffix, eleven with "and 1 more". A pair of rows with empty Ids should still fail and show "(blank)", assuming Id can be empty at all, which still has to be checked against the row model.

@@ -3,6 +3,7 @@
  * every row goes through GroupForImportValidator, which is given the user-import, organization and
  * department repositories. Feature flags come from the cached parameters repository, so the
  * department and productivity rules follow the application feature state read at validation time.
+ * Duplicate Id and department failures name the Ids of the groups that caused them.
  */
 using FluentValidation;
 using Obverel.Domain.Business.EntityImports.Models;
@@ -28,20 +29,27 @@
                 .WithMessage("No data provided")
                 .DependentRules(() =>
                 {
-                    // Counts distinct Ids against the total. Ids A, B, A give 2 against 3, so the
-                    // batch fails with one message rather than one per row.
+                    // Collects every Id used by more than one row. Ids A, B, A give A, so the
+                    // batch fails with one message naming A rather than one per row.
                     RuleFor(i => i.Items)
-                        .Must(
-                            groups =>
-                                groups.Select(l => l.Id).Distinct().Count() == groups.Count()
-                        )
-                        .WithMessage("Duplicate Group Ids are not allowed");
+                        .Must((_, groups, context) =>
+                        {
+                            List<string> duplicateIds = FindDuplicateIds(groups);
+                            context.MessageFormatter.AppendArgument("DuplicateIds", DescribeIds(duplicateIds));
+                            return duplicateIds.Count == 0;
+                        })
+                        .WithMessage("Duplicate Group Ids are not allowed: {DuplicateIds}");
 
                     // Runs only when some row has DepartmentId above zero; the whole batch then
-                    // fails if departments are disabled.
+                    // fails if departments are disabled, and the message names those rows.
                     RuleFor(i => i.Items)
-                        .MustAsync(async (users, token) => await IsDepartmentsEnabled(cachedParametersRepository))
-                        .WithMessage("Departments are not enabled but a departmentID was provided")
+                        .MustAsync(async (_, groups, context, token) =>
+                        {
+                            IEnumerable<string> groupIds = groups.Where(g => g.DepartmentId > 0).Select(g => $"{g.Id}");
+                            context.MessageFormatter.AppendArgument("GroupIds", DescribeIds(groupIds));
+                            return await IsDepartmentsEnabled(cachedParametersRepository);
+                        })
+                        .WithMessage("Departments are not enabled but a departmentID was provided for Group Ids: {GroupIds}")
                         .When(i => i.Items.Any(u => u.DepartmentId > 0));
                 
                     RuleFor(i => i.Items)
@@ -50,6 +58,32 @@
                 });
 
             RuleForEach(i => i.Items).SetValidator(new GroupForImportValidator(userImportRepository, organizationRepository, departmentRepository));
+        }
+
+        // Each repeated Id is returned once, in the order the Ids first appear in the batch.
+        private static List<string> FindDuplicateIds(IEnumerable<GroupForImport> groups)
+        {
+            return groups
+                .GroupBy(group => group.Id)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => $"{rows.Key}")
+                .ToList();
+        }
+
+        // Lists the Ids for an error message, cut short so that a large batch stays readable.
+        private static string DescribeIds(IEnumerable<string> ids)
+        {
+            const int maxListedIds = 10;
+
+            List<string> labels = ids
+                .Select(id => string.IsNullOrWhiteSpace(id) ? "(blank)" : id)
+                .Distinct()
+                .ToList();
+            string listed = string.Join(", ", labels.Take(maxListedIds));
+
+            return labels.Count > maxListedIds
+                ? $"{listed} and {labels.Count - maxListedIds} more"
+                : listed;
         }
 
         private static async Task<bool> IsDepartmentsEnabled(ICachedParametersRepository cachedParametersRepository)
